Running InsertSegment draws one wire and then ends. Someone wiring a whole page has to start the command again for every wire, which is slow and breaks the flow of work.

Add a command named InsertSegmentRepeat that goes on to the next wire after each successful one, until the user cancels. Cancelling must roll back only the unfinished wire and keep those already drawn. Connected pages must still be checked after every wire. An error must end the series, and its log entry and message should name the repeating command. InsertSegment itself must behave exactly as it does today.

Today the class offers one command, InsertSegment, and each run makes one call to drawer.Draw. If that succeeds, the symbol tracker is evaluated, connected pages are updated if needed, and the command is over. Nothing carries the user on to a second wire, so a page that needs ten wires needs ten separate starts. That is the gap I want to close, and I want to do it without touching what InsertSegment does for people who use it for a single wire.

The obvious approach is a loop around the Draw call inside one command. The cancel branch argues against it. When Draw returns false, the code queues ".UNDO 1 " with SendStringToExecute, and that string runs once the command has finished. One undo step then covers the whole command. In a loop, cancelling the fourth wire would therefore also take away the three finished ones, which is the opposite of what someone ending a series expects. I would have to replace the rollback with something finer, and that would change the single-wire path as well.

Instead I make each wire its own command run. After a successful run in repeat mode, the code queues the repeating command's own name through the same SendStringToExecute call, with the same flags the rollback already uses. Every wire then gets its own undo step, and the existing ".UNDO 1 " rolls back just the run that was cancelled. It also means the user can later undo a series one wire at a time, as with wires drawn by separate starts today.

Take a user who draws wires A and B and then cancels. With the present code they start InsertSegment for A, start it again for B, and start it a third time only to cancel it, at which point the undo removes that third run. With the new command they type InsertSegmentRepeat once. A succeeds and queues the next run, B succeeds and queues another, and in the third run Draw returns false, so ".UNDO 1 " is queued and the method returns. A and B remain, and nothing further is queued because the return comes before the repeat step.

To share the work I move the body of OnCommand into a private InsertSegment method that takes a repeat flag. OnCommand keeps its signature and its CommandMethod attribute and passes false, so anything that invokes it gets the same sequence as before. The new OnRepeatCommand passes true. A second class would also work, but it would duplicate the tracker, rollback and error handling for the sake of one flag. A prompt at the end of InsertSegment asking whether to continue would cost an extra answer per wire and would change the existing command for everyone.

The command name appears in two places, the attribute and the queued string, and a mismatch between them would silently break the repetition after the first wire. I put it in a constant, RepeatCommandName, which is allowed as an attribute argument, so the two cannot drift apart. The queued text is that name followed by a space, in the same way the undo string ends in a space, so that the command line accepts it as entered.

The position of the repeat step matters. It comes after the Evaluate check and after ConnectedPageUpdater.ExecuteCommand, so connected pages are considered for every wire instead of once at the end of the series. If the updater queues its own command on the same document, which its name and the document argument suggest, that command goes in ahead of the next wire. I still have to check that it does not leave another document active with work pending. Passing true for the activate argument should bring the drawing back to the front in any case.

Errors need little extra. An exception goes to the catch block and never reaches the repeat step, so a failing drawing cannot restart itself and show the same dialog again and again. What does change is the label. The log entry and the message both use the fixed text "配線", which would not tell the two commands apart. I choose the label before the try, so a failure in InsertSegment still reads "配線コマンド実行中にエラーが発生しました。", while the same failure in a series reads "連続配線コマンド実行中にエラーが発生しました。" The finally block still calls Exit for each run, so every run is set up and closed on its own, just as if the user had typed it.

The comments have to follow. The file header describes only the single-wire flow, so it gains a short description of the repeating command. The comment on the cancel branch now explains why one undo step is enough during a series, since that is the fact the whole design rests on. The region for override methods closes after OnCommand, because the two methods that follow override nothing, and a second region holds them.

A check inside the host application should pin down four things. InsertSegment must queue nothing after a successful wire. InsertSegmentRepeat must start again after a success, both when the tracker finds a change and when it returns null. A cancel in the third run must leave exactly two wires. An exception during drawing must produce one message with the 連続配線 label and no further run.

@@ -2,6 +2,9 @@
  * Draws one wire through SegmentDrawer with a fixed single-segment configuration, undoes one step
  * if drawing does not succeed, and otherwise passes any change found by the page's symbol tracker
  * to ConnectedPageUpdater.
+ *
+ * InsertSegment ends after that one wire. InsertSegmentRepeat queues itself again after each
+ * successful wire, so a series goes on until the user cancels or an error occurs.
  */
 using System;
 using Valrolio.Quavirel.ApplicationServices;
@@ -19,9 +22,15 @@
 namespace EVNETO.Command {
 
     /// <summary>
-    /// 配線を行うコマンド
+    /// 配線を行うコマンド（単発および連続）
     /// </summary>
     public class CmdInsertSegment : PageCommand {
+
+        /// <summary>
+        /// Name of the repeating command. It is both registered and queued under this name,
+        /// so the two uses must stay the same.
+        /// </summary>
+        private const string RepeatCommandName = "InsertSegmentRepeat";
 
         #region オーバーライドメソッド
         /// <summary>
@@ -33,8 +42,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws one wire and ends.
+        /// </summary>
         [CommandMethod("IJE", "InsertSegment", CommandFlags.Modal)]
         public override void OnCommand() {
+            InsertSegment(false);
+        }
+        #endregion オーバーライドメソッド
+
+        #region 配線処理
+        /// <summary>
+        /// Draws one wire and, if that succeeds, starts itself again for the next one.
+        /// </summary>
+        [CommandMethod("IJE", RepeatCommandName, CommandFlags.Modal)]
+        public void OnRepeatCommand() {
+            InsertSegment(true);
+        }
+
+        /// <summary>
+        /// Draws one wire and updates the connected pages if needed.
+        /// </summary>
+        /// <param name="repeat">true to queue the repeating command after a successful wire</param>
+        private void InsertSegment(bool repeat) {
+
+            // Names the running command in the log and in the error message.
+            var commandLabel = repeat ? "連続配線" : "配線";
 
             try {
 
@@ -64,7 +97,9 @@
                 }
 
                 // A false from Draw is logged as a cancel and one undo step is queued, and the
-                // tracker check is skipped.
+                // tracker check is skipped. The return also ends a repeated series. Each wire of
+                // a series is a command run of its own, so the undo step takes back only the
+                // cancelled run and the wires drawn before it stay.
                 if (!res) {
                     IJEApp.SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
                     doc.SendStringToExecute(".UNDO 1 ", true, false, false);
@@ -76,15 +111,22 @@
                     IJEApp.SystemManager.Instance.LOGGER.Info("裏図面更新チェックの必要有り");
                     ConnectedPageUpdater.ExecuteCommand(doc, modified, null);
                 }
+
+                // Queued last, so the next wire starts after this run and its page update.
+                // A loop in here would put all wires into one undo step.
+                if (repeat) {
+                    doc.SendStringToExecute(RepeatCommandName + " ", true, false, false);
+                }
                 
             } catch (Exception ex) {
                 // Exceptions are logged and reported, and finally calls Exit in every case.
-                IJEApp.SystemManager.Instance.LOGGER.Fatal("配線", ex);
-                Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "配線", ex.Message);
+                // The next run is not queued, so an error also ends a repeated series.
+                IJEApp.SystemManager.Instance.LOGGER.Fatal(commandLabel, ex);
+                Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", commandLabel, ex.Message);
             } finally {
                 Exit();
             }
         }
-        #endregion オーバーライドメソッド
+        #endregion 配線処理
     }
 }
